The Secure Boot verdict is sometimes more confident, or less informative, than the firmware data supports. If the SecureBoot variable's data byte is anything other than 1, the host is reported as "disabled", even when the byte is neither of the two values the variable can legitimately hold. A UEFI machine whose firmware has no Secure Boot support at all ends up "unknown". That happens whether or not mokutil is installed, even though mokutil states the fact plainly. Secure Boot should read "disabled" when the firmware demonstrably lacks it, and "unknown" when the variable is malformed.

The Secure Boot part of `Detect` works in layers. If `/sys/firmware/efi` is missing, it stops at "not-uefi" or "unknown". Otherwise it reads the `SecureBoot-8be4df61-…` file from efivarfs and hands the bytes to `ParseSecureBootVar`. If that gives nothing, the state is "unknown" and it runs `mokutil --sb-state`, joining stdout and stderr for `ParseMokutil`. Two weak spots sit in this chain, one at each end.

The first is in `ParseSecureBootVar`. The expression `bytes is null || bytes.Length < 5 ? null : bytes[4] == 1` has only two outcomes once five bytes are present. A data byte of 1 is true, and every other value is false. The SecureBoot variable only ever holds 0 or 1. A 2, or a 0xFF from a half-written or corrupt store, is not evidence that Secure Boot is off. Today such a byte becomes `v == false` and the report says "disabled". Because that is not "unknown", the mokutil cross-check never runs either. So a malformed value yields a confident verdict and suppresses the one fallback that could correct it.

The fix is to make the parser three-valued, like its siblings. `ParseAppArmorEnabled` and `ParseSelinuxEnforce` already map the values they recognise and return null for everything else. I want a 1 to give true, a 0 to give false, and any other byte to give null. The caller then treats null exactly as it treats a short variable: "unknown", followed by mokutil. The example bytes {0x06, 0, 0, 0, 0x01} still give true and "enabled". {0x06, 0, 0, 0, 0x00} still give false and "disabled". {0x06, 0, 0, 0, 0x02} move from "disabled" to null, so mokutil gets a say.

The second weak spot is firmware that is UEFI but has no Secure Boot. On such a machine `/sys/firmware/efi` exists, so the first branch is skipped. `File.Exists(SecureBootVar)` is false, `v` stays null and `sb` becomes "unknown". Then mokutil runs. For this situation mokutil prints a line saying the system doesn't support Secure Boot. `ParseMokutil` only knows "secureboot enabled", "secureboot disabled", "not supported" and "efi variables are not". "doesn't support secure boot" contains none of those substrings, because the phrase is "support", not "supported". So the result is "unknown" even though the tool told us exactly what we need. On such a machine nothing is enforcing signatures at boot, and "disabled" is the honest answer.

I add that phrase to `ParseMokutil` as another lowercased substring check, mapped to "disabled". I place it after the existing enabled and disabled tests and before the not-uefi test. The existing ordering rule, where text holding both state phrases reports "enabled", stays exactly as it is. The new phrase cannot collide with the not-uefi test, because "this system doesn't support secure boot" contains neither "not supported" nor "efi variables are not". So a text of "This system doesn't support Secure Boot\n" goes from "unknown" to "disabled". "EFI variables are not supported on this system" still gives "not-uefi".

Relying on mokutil alone would leave hosts without mokutil at "unknown", and mokutil is an optional package. The same fact can be read straight from efivarfs. If the efivars directory is mounted and lists at least one variable but SecureBoot is not among them, the firmware does not provide the variable, which is the same condition mokutil reports. So in `Detect`, when `File.Exists(SecureBootVar)` is false, I check whether the efivars directory lists anything. If it does, the result is "disabled" and mokutil is not needed.

I keep that check deliberately narrow so it does not contradict the comment at the top of the block. That comment says a host without efivars is reported as "not-uefi" rather than guessed "disabled". An empty or unmounted efivars directory must therefore not count as "firmware lacks Secure Boot". The helper returns true only when the directory exists and enumeration yields at least one entry. An unmounted efivarfs usually shows as an empty directory, so it still falls through to "unknown" and mokutil. Mokutil then says EFI variables are not supported, which gives "not-uefi" as before.

The helper has to honour the same never-throws promise as the rest of the file. `Directory.EnumerateFileSystemEntries` can throw `IOException`, including `DirectoryNotFoundException`, and `UnauthorizedAccessException`. I catch those two the way the existing read does, with an exception filter, and return false, which leaves the verdict "unknown". I only need to know whether there is a first entry, so I call `MoveNext` once on the enumerator instead of walking the directory. I avoid LINQ so the helper needs nothing beyond what the file already uses. The helper is private; the public surface stays unchanged.

In `Detect` the try block gains an else arm. When the variable file is absent, it records whether efivars lists anything. A new local, `noSbVar`, carries that. The verdict becomes "enabled" for `v == true`, "disabled" for `v == false` or `noSbVar`, and "unknown" otherwise. Because of how the conditional and `||` bind, this reads as a nested choice without extra parentheses. The existing `if (sb == "unknown")` fallback is untouched. It now runs in three cases: a read error, a short or malformed variable, and a missing variable when efivars lists nothing. The comment above the verdict currently says a missing file always lands on "unknown". That stops being true, so I rewrite it to name those three cases.

I also update the doc comments. `ParseSecureBootVar`'s summary must say that only 0 and 1 are recognised and that anything else is null. `ParseMokutil`'s summary must say that a report of no Secure Boot support counts as "disabled", because the four return values are documented there.

No caller sees a new type or member. `Detect` still returns the same `SecurityModulesReport` with the same five arguments in the same order. The set of Secure Boot strings is still "enabled", "disabled", "not-uefi" and "unknown". The desktop view model that calls `Detect()` keeps compiling and keeps receiving one of those four values. Only the choice among them changes, in the cases described above. The AppArmor and SELinux branches are not touched.

Tests should pin down three things. `ParseSecureBootVar` must give true for a final byte of 1, false for 0, and null for 2 and 0xFF, as well as for null and four-byte inputs. `ParseMokutil` must give "disabled" for the no-support sentence in mixed case and with a CRLF ending. It must still give "not-uefi" for the EFI-variables message and "enabled" for a text that holds both state phrases. The efivars branch of `Detect` touches the real filesystem, so it is better covered by reasoning than by a unit test. The populated-but-missing case yields "disabled", and the empty-directory case keeps falling through to mokutil.

@@ -50,7 +50,10 @@
         _ => null,
     };
 
-    /// <summary>mokutil --sb-state text → enabled / disabled / not-uefi / unknown.</summary>
+    /// <summary>
+    /// mokutil --sb-state text → enabled / disabled / not-uefi / unknown. Firmware that
+    /// reports no Secure Boot support counts as "disabled": nothing is being enforced.
+    /// </summary>
     public static string ParseMokutil(string text)
     {
         var t = (text ?? "").ToLowerInvariant();
@@ -58,13 +61,43 @@
         // both phrases reports "enabled".
         if (t.Contains("secureboot enabled")) return "enabled";
         if (t.Contains("secureboot disabled")) return "disabled";
+        // "doesn't support secure boot" holds neither "not supported" nor "efi variables are
+        // not", so it never collides with the not-uefi test below.
+        if (t.Contains("doesn't support secure boot")) return "disabled";
         if (t.Contains("not supported") || t.Contains("efi variables are not")) return "not-uefi";
         return "unknown";
     }
 
-    /// <summary>SecureBoot EFI variable: 4 attribute bytes + 1 data byte (1 = enabled).</summary>
-    public static bool? ParseSecureBootVar(byte[] bytes) =>
-        bytes is null || bytes.Length < 5 ? null : bytes[4] == 1;
+    /// <summary>
+    /// SecureBoot EFI variable: 4 attribute bytes + 1 data byte (1 = enabled, 0 = disabled).
+    /// Any other data byte, or fewer than 5 bytes, is malformed and gives null.
+    /// </summary>
+    public static bool? ParseSecureBootVar(byte[] bytes)
+    {
+        if (bytes is null || bytes.Length < 5) return null;
+        return bytes[4] switch
+        {
+            1 => true,
+            0 => false,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// True when the efivars directory exists and lists at least one variable, i.e. efivarfs
+    /// is mounted and populated. Best-effort: any I/O failure gives false.
+    /// </summary>
+    private static bool EfiVarsListed()
+    {
+        const string dir = "/sys/firmware/efi/efivars";
+        try
+        {
+            if (!Directory.Exists(dir)) return false;
+            using var e = Directory.EnumerateFileSystemEntries(dir).GetEnumerator();
+            return e.MoveNext();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
 
     /// <summary>Detect posture; every probe is best-effort (never throws).</summary>
     public static SecurityModulesReport Detect()
@@ -113,14 +146,19 @@
         else
         {
             bool? v = null;
+            bool noSbVar = false;
             try
             {
                 if (File.Exists(SecureBootVar)) v = ParseSecureBootVar(File.ReadAllBytes(SecureBootVar));
+                // efivarfs is mounted and lists variables, yet SecureBoot is absent: the firmware
+                // has no Secure Boot support, so nothing is being enforced.
+                else noSbVar = EfiVarsListed();
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* fns guarantee no throw */ }
-            // A missing file, a read error or a variable shorter than 5 bytes all land on
-            // "unknown", which triggers the mokutil fallback.
-            sb = v == true ? "enabled" : v == false ? "disabled" : "unknown";
+            // A read error, a variable shorter than 5 bytes, a data byte other than 0/1, or a
+            // missing variable while efivars lists nothing all land on "unknown", which triggers
+            // the mokutil fallback.
+            sb = v == true ? "enabled" : v == false || noSbVar ? "disabled" : "unknown";
             if (sb == "unknown")
             {
                 var r = LinuxCommand.Run("mokutil", new[] { "--sb-state" }, 5000);
